The round gauge only keeps the hand inside Min and Max when it is drawn, not when it is sent somewhere. Asked to move to a value beyond the scale, the hand animates towards that value. It sits pinned at the end of the scale for part of the movement and, on the next move, seems to hang before coming back. A value that is not a number reaches the hand drawing as not-a-number. The hand should only ever travel within the scale. A non-number should leave a moving hand where it is and be drawn at Min.

Today the hand's value is only limited in one place, PaintHand. It squeezes value between the smaller and the larger of gauge.Min and gauge.Max with a nested Math.Max and Math.Min, then calls AngularPainter.DrawHand. MoveHand passes its value straight to _Hand.MoveTo together with Hand.Animation. So the animation target, and every value the hand passes through on the way, can lie far outside the scale. Only the picture is clipped.

This has a visible effect on movement. Take Min 0, Max 100, with the hand resting at 50, and call MoveHand(250). The hand animates from 50 towards 250. Once its value passes 100, PaintHand keeps drawing it at 100. If the animation runs evenly, it reaches the end of the scale a quarter of the way through and lies still for the remaining three quarters. The next call, MoveHand(20), starts from 250. The hand is drawn pinned at 100 until the animated value drops below 100, which is about 150 of the 230 units, nearly two thirds of the move. Only then does it start to travel. To the user the gauge looks stuck and then lurches. With the target limited to the scale, MoveHand(250) animates from 50 to 100 over the whole animation. MoveHand(20) then leaves 100 at once and glides to 20.

The second weakness is not-a-number. In .NET, Math.Max and Math.Min return NaN when either argument is NaN. The clamp in PaintHand therefore lets a NaN value through unchanged, and DrawHand is asked to turn the hand to an undefined angle. Through MoveHand, a NaN target would also poison the animation, so every frame until the next move carries NaN. A bad reading from whatever feeds the gauge should not do that.

I want a single rule for keeping a value on the scale, used both when the hand is sent and when it is drawn. I will put it in one small static helper next to PaintHand that takes the gauge and the value. It orders Min and Max the same way the present clamp does, so a gauge with Min above Max, a reversed range, still works. The helper answers Min for a value that is not a number. PaintHand calls the helper instead of its inline expression. Callers that paint through Paint or PaintHand keep getting the same result for every ordinary number. Those are the element classes that draw a gauge or a second hand with _Hand.Value. Only NaN changes: it is now drawn at Min rather than passed along.

In MoveHand I treat NaN differently. Drawing a non-number at Min is a sensible fallback for a single frame. Animating the hand down to Min because one reading was bad would show a value the source never gave. So MoveHand simply returns on NaN and the hand stays where it is or keeps heading where it was going. For every other value, MoveHand passes the limited value to _Hand.MoveTo. I considered limiting only in MoveHand and dropping the clamp in PaintHand. But the static Paint and PaintHand are also fed hand values from elsewhere, so the draw-time limit has to stay. Min and Max may also change after a move, leaving an old target outside the new range. The draw-time limit still covers that.

Infinities need no special case. Math.Min and Math.Max order positive and negative infinity correctly, so MoveHand(double.PositiveInfinity) becomes a move to the top of the scale. Before, it was an animation towards infinity. A gauge with Min equal to Max limits every value to that single number, as before. I leave the dial geometry in Dial alone, because that concerns how AngularDial copes with an empty range, not the hand.

The comments have to follow. MoveHand's summary now says the target is kept within Min and Max and that a non-number leaves the hand alone. The summaries of Paint and PaintHand already say the value is kept within Min and Max. They gain a note that a non-number is drawn at Min. ExternalAngularGauge reaches MoveHand through inheritance and keeps compiling. Its behaviour changes only for targets outside the scale or NaN, which is the point.

A test should pin down several cases. With Min 0 and Max 100, MoveHand(250) leaves the hand's eventual value at 100, not 250. MoveHand(-5) settles at 0. On a reversed gauge with Min 100 and Max 0, MoveHand(150) settles at 100. MoveHand(double.NaN) leaves an already resting hand's value unchanged. The helper itself should give 100 for 250, 0 for -5, Min for NaN, and 100 for positive infinity on a 0 to 100 gauge.

Nothing else in the class needs to move. PaintControl still fills the background and calls Paint with _Hand.Value, and Paint still hands that value to PaintHand. The one limit in PaintHand now also covers the NaN case, and a hand sent through MoveHand never leaves the scale.

@@ -30,11 +30,16 @@
         public double Max { get; set; } = 100;
 
         /// <summary>
-        /// Sends the hand towards value, as the hand's Animation says.
+        /// Sends the hand towards value, as the hand's Animation says. The target is kept within
+        /// Min and Max, so the hand neither runs on past the end of the scale nor has to come back
+        /// from beyond it; a value that is not a number leaves the hand where it is.
         /// </summary>
         protected void MoveHand( double value )
         {
-            _Hand.MoveTo( value, Hand.Animation );
+            if( double.IsNaN( value ) )
+                return;
+
+            _Hand.MoveTo( Limit( this, value ), Hand.Animation );
         }
 
         protected internal override void PaintControl( Graphics g, RectangleF bounds )
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Draws gauge into r with its hand at handValue (kept within Min and Max).
+        /// Draws gauge into r with its hand at handValue (kept within Min and Max; a value that is
+        /// not a number draws the hand at Min).
         /// </summary>
         public static void Paint( Graphics g, RectangleF r, IAngularGauge gauge, double handValue )
         {
@@ -66,12 +72,27 @@
         }
 
         /// <summary>
-        /// Draws hand on the scale of gauge drawn in r, at value (kept within Min and Max).
+        /// Draws hand on the scale of gauge drawn in r, at value (kept within Min and Max; a value
+        /// that is not a number draws the hand at Min).
         /// </summary>
         public static void PaintHand( Graphics g, RectangleF r, IAngularGauge gauge, AngularHand hand, double value )
         {
-            value = Math.Max( Math.Min( gauge.Min, gauge.Max ), Math.Min( Math.Max( gauge.Min, gauge.Max ), value ) );
+            value = Limit( gauge, value );
             AngularPainter.DrawHand( g, Dial( r, gauge ), hand, value );
+        }
+
+        /// <summary>
+        /// value kept within gauge's Min and Max, whichever way round they are; a value that is
+        /// not a number is taken as Min.
+        /// </summary>
+        static double Limit( IAngularGauge gauge, double value )
+        {
+            if( double.IsNaN( value ) )
+                return gauge.Min;
+
+            double low = Math.Min( gauge.Min, gauge.Max );
+            double high = Math.Max( gauge.Min, gauge.Max );
+            return Math.Max( low, Math.Min( high, value ) );
         }
     }
 }
